Every grounded frame currently lays a skidmark, however small the slip. On a bike that is rolling almost cleanly, this leaves faint, continuous trails everywhere. When slip hovers around a low value, the trail never breaks cleanly. Designers need a way in the inspector to say how hard the wheel must slip before a mark appears and when an existing mark should end. Separate start and stop levels would stop marks flickering on and off at the boundary. With no tuning, the defaults must keep today's behaviour exactly.

Today `LateUpdate` calls `ApplySkidmarks` whenever `GetGroundHit` succeeds. `ApplySkidmarks` computes a sideways slip from the local x velocity, adds forward slip (the difference between ground speed along `transform.forward` and the wheel's surface speed from `rpm`, times `WHEEL_SLIP_MULTIPLIER`), and divides by `MAX_SKID_INTENSITY` into `Mathf.Clamp01`. It then forces the value to 1 on negative `Motor.Vertical` or `Motor.pebbles`, and always calls `AddSkidMark`, feeding back `lastSkid` so consecutive pieces join into one strip. Nothing ever decides that the slip is too small to bother with. The only thing that breaks a strip is leaving the ground, which sets `lastSkid = -1`.

So a bike rolling straight with a tiny amount of slip still paints a continuous, nearly transparent ribbon. The only knob a designer has is `MAX_SKID_INTENSITY`, and that is a compile-time constant scaling width, not a cutoff.

I want two serialized values on the component. The first is the intensity needed to begin a new strip. The second is the intensity below which a running strip ends. Using two numbers instead of one gives hysteresis: with a single cutoff, slip that wobbles around it would start and stop a strip every frame, chopping the mark into short dashes. Which threshold applies follows from state the class already keeps. When `lastSkid` is -1, no strip is active and the start threshold applies. Otherwise the keep threshold applies. I am relying on `AddSkidMark` returning a non-negative index for a placed piece, which is what the existing "-1 starts a new one" comment implies. That is probably true of the controller, but it still has to be checked.

When the check fails, I set `lastSkid = -1` and return before `AddSkidMark`. This mirrors what the airborne branch already does, so the next qualifying frame starts a fresh strip rather than stretching a segment across the gap. The check sits after the reverse/pebbles override. Forced marks have intensity 1, and with both fields limited to 0..1 by `Range`, a forced mark always passes.

Both defaults are 0. `Clamp01` never yields a value below 0, so the strict `intensity < threshold` comparison is never true with the defaults, and every grounded frame still lays a mark exactly as now. This matters for the multiplayer test setup, which adds the component at runtime and only injects `rb` by reflection. It never touches the new fields, so it keeps getting today's marks. I considered `<=`, but that would drop zero-intensity frames by default and change current output.

A keep threshold above the start threshold makes no sense, because a strip could start and then immediately fail to continue. An `OnValidate` pulls the keep value down to the start value whenever a designer sets it higher. That covers the inspector. At runtime the fields are only set through serialization, so the comparison logic does not need to defend against it again. The class summary also gains a sentence so the behaviour is discoverable.

Take a concrete case with start 0.25 and keep 0.1. Sideways speed is 2 and forward slip is 0, giving 2 / 20 = 0.1. With no active strip, today a mark is laid at 0.1. Under the new lines, 0.1 < 0.25, so nothing is drawn and `lastSkid` stays -1. If sideways speed rises to 6, intensity is 0.3, which passes 0.25, so a strip starts and `lastSkid` takes the returned index. If the next frame drops back to 0.1, the keep threshold applies, and 0.1 is not below 0.1, so the strip continues. At 0.05 it ends and `lastSkid` returns to -1. With both values left at 0, all of those frames draw marks, as they do now.

A test should pin three things. Default fields produce marks on every grounded frame. Intensity between the two thresholds starts nothing but continues an existing strip. Dropping under the keep threshold resets the strip index so the next mark begins a new strip. Forced reverse or pebble marks should still appear regardless of the thresholds.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Lays skidmarks under this wheel through the shared Skidmarks controller. rb must be set in the
 /// inspector.
+/// A new strip only starts once the skid intensity reaches minSkidIntensityToStart, and a running
+/// strip ends when the intensity falls below minSkidIntensityToKeep. Both default to 0, which lays
+/// a mark on every grounded frame.
 /// </summary>
 [RequireComponent(typeof(WheelCollider))]
 public class WheelSkid_MP : MonoBehaviour
@@ -11,6 +14,14 @@
     private Rigidbody rb;
     [SerializeField]
     private Skidmarks skidmarksController;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Skid intensity (0-1) needed before a new skidmark strip is started.")]
+    private float minSkidIntensityToStart = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Skid intensity (0-1) below which a running skidmark strip ends. Never above the start value.")]
+    private float minSkidIntensityToKeep = 0f;
     private MBike_MP Motor;
 
     private WheelCollider wheelCollider;
@@ -33,6 +44,12 @@
         skidmarksController = GameObject.Find("SkidmarksController").GetComponent<Skidmarks>();
 
     }
+    protected void OnValidate()
+    {
+        // A strip that may start but not continue would end on its next frame; keep the stop level at or below the start level.
+        minSkidIntensityToKeep = Mathf.Min(minSkidIntensityToKeep, minSkidIntensityToStart);
+    }
+
     protected void LateUpdate()
     {
         //Get the wheelCollider's ground hit values
@@ -65,6 +82,15 @@
             intensity = 1;
         }
 
+        // Starting a strip needs more slip than continuing one, so marks don't flicker around a single cutoff.
+        float requiredIntensity = lastSkid == -1 ? minSkidIntensityToStart : minSkidIntensityToKeep;
+        if (intensity < requiredIntensity)
+        {
+            // Too little slip: lay nothing and let the next mark begin a new strip.
+            lastSkid = -1;
+            return;
+        }
+
         // Apply skidmarks at the position the wheel is touching. Takes velocity into account
         Vector3 skidPoint = wheelHitInfo.point + (rb.velocity * Time.fixedDeltaTime);
         // The returned index chains the next piece onto this strip; -1 starts a new one.
